The garden plant tests check what a plant writes to its saved cell, but never that a plant waking over such a cell picks up the tool, water and phase stored there. They also never put two plants in cells that matter to each other: neighbours in the same row or column, or two cells that pay into the same money key. A plant could save well and load badly, or write into the next cell, and the tests would still pass. Please cover loading, waking again over a cell as it was left, neighbouring cells and shared money keys, keeping every present check.

The tests I am extending look at one direction of the garden data. The helper writes Water, Need and Phase under the column and row keys, a plant wakes, a message such as Start arrives, and the assertions mostly read the cell back or look at fields of that same plant. Nothing asks what a different plant object would make of the cell afterwards. For something whose whole purpose is to persist between visits to the garden, that is the half I miss most.

The cause is the shape of the helper. Plant does three jobs in one body: it builds the shared dictionaries on the first call, writes the cell, and assembles and wakes the object. Because the write always comes before the wake, and the column always comes from nextColumn++, a test cannot wake a plant over an existing cell without overwriting it. It also cannot choose the column, so two plants never share one.

I therefore split those jobs. BuildGarden keeps the existing first-call block, PlantAt writes a chosen cell and wakes a plant over it, and Wake only assembles the object and sends Awake. Plant keeps its signature and its meaning, a plant in a fresh column, so every present call goes on compiling. Reload is then very small: it calls Wake with the column, row and type of an existing plant and writes nothing.

The tempting alternative is to give each test a brand new garden and start the columns at zero again. It would make the money totals absolute, but plants left over from earlier tests may still have delayed work pending, and that work would then run against dictionaries lacking their keys. Keeping one garden and distinct columns avoids the question. It only needs a way to reserve several columns at once, which TakeColumns gives.

The first new case pins loading itself. Take a cell at row 1 with Fertilizing, water 0 and phase 17. Today the helper writes those three values, and the tests only see them through what Start or another message does next. With the new theory, needTool must be Fertilizing, waterLevel 0 and growStage 17 straight after waking. The other rows give each value something non-zero somewhere, so a field that is never loaded cannot hide behind its default.

That case rests on Awake being the moment of loading. The comment beside the cell write says that the plant finds the three values ready when it wakes, so this is probably right, but it still has to be checked by running the tests. If the loading turned out to happen in Start, the expectation would have to move there with it, and I would rather learn that than leave it unstated.

Waking again is then added to tests that already know the right answer. After the watered plant ends at phase 11, a second plant over that cell must wake with growStage 11. The theory on tool and water does the same with its expected phase, and so does the fertilizer theory. These are the same numbers already asserted on the saved value, followed one step further, so no new rule about growth is invented.

The ready test gains the most from it. A real plant saves water 0 after Ready while a preview keeps 3, and Need stays WateringHigh in both. Right now that is read only as dictionary values. With the second plant, the real case must wake with waterLevel 0 and the preview case with 3, both still needing WateringHigh, which is the difference a player would actually meet. The second plant is not itself marked as a preview; only the cell it finds is of interest.

For neighbouring cells I want a failure to be visible whichever half of the key is wrong. Both plants hold WateringHigh with water 3 and phase 0, and the neighbour sits one column or one row away. Only the first plant receives Start, TimeUpdate, Ready and TimeUpdate, the sequence the ready test uses to bring water to 0. Its own Water must be 0, while the neighbour must still hold 3, WateringHigh and 0. If the row were dropped from a key, the second case would show it; if the column were, the first would.

I compare the neighbour's three values together through SavedCell, because a tuple in a failure message says at once which value moved. The expected side is written out as literals instead of a snapshot, so that a neighbour altered while merely waking would fail as well. The cell also carries a Value entry in other assertions, but the helper does not write it, so it may be absent for a plant that never started and I leave it out.

Money needs its own treatment, since its key is row times 10 plus column plus 1. The comment in the death test already explains that row 2, column 11 and row 3, column 1 both give 32, yet that overlap only serves as a reason to read the count first. No test makes two such plants die. An implementation that overwrote the count when a different plant paid, instead of adding, could slip through, because the present test lets the same plant die twice.

The new theory places one plant at row 2, ten columns on from another at row 3, so the keys always agree. Types 39 and 40 pay 50 and 100 by the existing cases, so the shared count must rise by 150. With type 1 in the lower cell, which by the existing test adds nothing, it must rise by exactly 50. I reserve eleven columns so that no later plant lands on either one, and I assert that the two keys are equal, so the setup cannot quietly stop testing the overlap.

With three tests computing the key, I move the formula and its explanation into MoneyKey, and the reading into Money, which gives 0 for a key that does not exist yet. The death test formerly indexed the dictionary afterwards and would throw on a missing key. With Money it fails on the count instead, since 50 or 100 is expected twice on top of the earlier value, so nothing is loosened. The key is taken before Die, as now, so nothing is read from a plant after its death.

Finally, the icon theory sets needTool, waterLevel and growStage by hand after waking, which is right for isolating EnableInfo. I leave it as it is and add a sibling whose values come from the cell. WateringHigh with water 2 must show icon 0 and with 3 an empty text, WateringLow with 1 must show icon 1, and Fertilizing at 7 must show icon 2 but at 12 nothing. The opening comment also changes, because Plant is no longer the only way to wake a plant.

@@ -3,8 +3,10 @@
  * Lawnf.TopGardenData dictionaries, sends Unity messages with SendMessage, and moves the clock
  * with Time.Advance. It then checks the plant's fields and the cell values saved under
  * "column-row-Field" keys. The garden data is kept across tests, so each plant takes a new column
- * from nextColumn to keep its keys apart. Plant sends Awake itself, so tests continue from Start,
- * Update, TimeUpdate or Ready, or call EnableInfo and Die.
+ * from nextColumn to keep its keys apart, and tests of related cells reserve several at once.
+ * Plant and PlantAt write the cell and send Awake themselves, so tests continue from Start,
+ * Update, TimeUpdate or Ready, or call EnableInfo and Die. Reload wakes another plant over a
+ * cell just as it was left.
  */
 using Il2Cpp;
 using UnityEngine;
@@ -16,9 +18,8 @@
 {
 	private static int nextColumn;
 
-	// A garden plant as the game lays it out: its own renderer with CvsPlant, and its plant, shadow
-	// and info children, over a cell of the saved garden data.
-	private static GardenPlant Plant(GardenToolType need, int water = 0, int row = 0, int phase = 0, int type = 1)
+	// The saved garden data that all plants of these tests share.
+	private static void BuildGarden()
 	{
 		// Built only on the first call. Later plants add to the same dictionaries and keep the
 		// first RefreshData.
@@ -30,12 +31,43 @@
 			Lawnf.TopGardenData.moneyCol = new Il2CppSystem.Collections.Generic.Dictionary<int, int>();
 			RefreshData.thisPeter = new GameObject("refresh").AddComponent<RefreshData>();
 		}
+	}
+
+	// Reserves columns that no other test uses and returns the first of them.
+	private static int TakeColumns(int count)
+	{
+		int first = nextColumn;
+		nextColumn += count;
+		return first;
+	}
+
+	// A plant in a column of its own.
+	private static GardenPlant Plant(GardenToolType need, int water = 0, int row = 0, int phase = 0, int type = 1)
+	{
+		return PlantAt(TakeColumns(1), row, need, water, phase, type);
+	}
+
+	private static GardenPlant PlantAt(int column, int row, GardenToolType need, int water = 0, int phase = 0, int type = 1)
+	{
+		BuildGarden();
 		// The cell is written before Awake is sent, so for column 5, row 0 the plant finds
 		// 5-0-Water, 5-0-Need and 5-0-Phase ready when it wakes.
-		int column = nextColumn++;
 		Lawnf.TopGardenData.data[$"{column}-{row}-Water"] = water;
 		Lawnf.TopGardenData.data[$"{column}-{row}-Need"] = (int)need;
 		Lawnf.TopGardenData.data[$"{column}-{row}-Phase"] = phase;
+		return Wake(column, row, type);
+	}
+
+	// Another plant over the same cell. Nothing is written, so it finds what the first one saved.
+	private static GardenPlant Reload(GardenPlant plant)
+	{
+		return Wake(plant.thePlantColumn, plant.thePlantRow, plant.thePlantType);
+	}
+
+	// A garden plant as the game lays it out: its own renderer with CvsPlant, and its plant, shadow
+	// and info children, over a cell of the saved garden data.
+	private static GardenPlant Wake(int column, int row, int type)
+	{
 		GameObject root = new GameObject("garden plant");
 		root.AddComponent<SpriteRenderer>();
 		root.AddComponent<CvsPlant>();
@@ -66,6 +98,27 @@
 		return Lawnf.TopGardenData.data[$"{plant.thePlantColumn}-{plant.thePlantRow}-{value}"];
 	}
 
+	// The three values PlantAt writes, taken together.
+	private static (int Water, int Need, int Phase) SavedCell(GardenPlant plant)
+	{
+		return (Saved(plant, "Water"), Saved(plant, "Need"), Saved(plant, "Phase"));
+	}
+
+	// Money is kept per cell under row times 10 plus column plus 1, so row 2, column 5 gives
+	// key 26. Keys can repeat: row 2, column 11 and row 3, column 1 both give 32. That is why
+	// tests read the count before a death and check only what is added to it.
+	private static int MoneyKey(GardenPlant plant)
+	{
+		return plant.thePlantRow * 10 + plant.thePlantColumn + 1;
+	}
+
+	// The money under a key, 0 when nothing was paid there yet.
+	private static int Money(int key)
+	{
+		Lawnf.TopGardenData.moneyCol.TryGetValue(key, out int money);
+		return money;
+	}
+
 	[Fact]
 	public void WateredPlantMovesOnThroughItsDay()
 	{
@@ -84,6 +137,43 @@
 		Assert.Equal(1440, plant.nextTime);
 		Assert.Equal("<sprite index=1>", plant.infoText.text);
 		Assert.True(plant.plantObject.activeSelf);
+		Assert.Equal(11, Reload(plant).growStage);
+	}
+
+	[Theory]
+	[InlineData(GardenToolType.None, 0, 0, 0)]
+	[InlineData(GardenToolType.WateringHigh, 2, 3, 7)]
+	[InlineData(GardenToolType.WateringLow, 1, 8, 4)]
+	[InlineData(GardenToolType.Fertilizing, 0, 1, 17)]
+	public void WakingPlantTakesItsStateFromTheCell(GardenToolType need, int water, int row, int phase)
+	{
+		GardenPlant plant = Plant(need, water, row, phase);
+
+		Assert.Equal(need, plant.needTool);
+		Assert.Equal(water, plant.waterLevel);
+		Assert.Equal(phase, plant.growStage);
+	}
+
+	/// <summary>
+	/// The neighbour starts with the same values as the plant at work, one column or one row away.
+	/// A value saved under the wrong column or row would show up in its cell.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(0, 1)]
+	public void WorkOnOnePlantLeavesTheNextCellAlone(int columnsAway, int rowsAway)
+	{
+		int column = TakeColumns(2);
+		GardenPlant plant = PlantAt(column, 0, GardenToolType.WateringHigh, water: 3);
+		GardenPlant neighbour = PlantAt(column + columnsAway, rowsAway, GardenToolType.WateringHigh, water: 3);
+
+		plant.gameObject.SendMessage("Start");
+		plant.gameObject.SendMessage("TimeUpdate");
+		plant.gameObject.SendMessage("Ready");
+		plant.gameObject.SendMessage("TimeUpdate");
+
+		Assert.Equal(0, Saved(plant, "Water"));
+		Assert.Equal((3, (int)GardenToolType.WateringHigh, 0), SavedCell(neighbour));
 	}
 
 	/// <summary>
@@ -114,6 +204,7 @@
 		Assert.Equal(expected, Saved(plant, "Phase"));
 		Assert.Equal(100, Saved(plant, "Value"));
 		Assert.Equal(need == GardenToolType.Fertilizing ? 0 : 1440, plant.nextTime);
+		Assert.Equal(expected, Reload(plant).growStage);
 	}
 
 	[Theory]
@@ -136,6 +227,11 @@
 		// preview keeps 3, and Need stays WateringHigh either way.
 		Assert.Equal(savedWater, Saved(plant, "Water"));
 		Assert.Equal((int)GardenToolType.WateringHigh, Saved(plant, "Need"));
+
+		// The next plant over the cell wakes with exactly that.
+		GardenPlant reloaded = Reload(plant);
+		Assert.Equal(savedWater, reloaded.waterLevel);
+		Assert.Equal(GardenToolType.WateringHigh, reloaded.needTool);
 	}
 
 	/// <summary>
@@ -154,6 +250,7 @@
 		Assert.Equal(expected, Saved(plant, "Phase"));
 		Assert.Equal(1440, plant.nextTime);
 		Assert.False(plant.ready);
+		Assert.Equal(expected, Reload(plant).growStage);
 	}
 
 	/// <summary>
@@ -183,6 +280,26 @@
 		Assert.Equal(icon, plant.infoText.text);
 	}
 
+	/// <summary>
+	/// Here need, water and phase come from the saved cell alone, and the icons are the same as
+	/// for values set by hand.
+	/// </summary>
+	[Theory]
+	[InlineData(GardenToolType.WateringHigh, 2, 0, "<sprite index=0>")]
+	[InlineData(GardenToolType.WateringHigh, 3, 0, "")]
+	[InlineData(GardenToolType.WateringLow, 1, 0, "<sprite index=1>")]
+	[InlineData(GardenToolType.Fertilizing, 0, 7, "<sprite index=2>")]
+	[InlineData(GardenToolType.Fertilizing, 0, 12, "")]
+	public void WokenPlantShowsTheIconForItsCell(GardenToolType need, int water, int phase, string icon)
+	{
+		GardenPlant plant = Plant(need, water, phase: phase);
+
+		plant.EnableInfo();
+
+		Assert.True(plant.info.activeSelf);
+		Assert.Equal(icon, plant.infoText.text);
+	}
+
 	[Fact]
 	public void InfoHidesWhenNoToolIsNeeded()
 	{
@@ -199,29 +316,49 @@
 	public void DeathAddsMoneyToTheCell(int type, int money)
 	{
 		GardenPlant plant = Plant(GardenToolType.None, row: 2, type: type);
-		// Money is kept per cell under row times 10 plus column plus 1, so row 2, column 5 gives
-		// key 26. Keys can repeat: row 2, column 11 and row 3, column 1 both give 32. That is why
-		// the count before is read first, and both deaths must pay.
-		int key = 2 * 10 + plant.thePlantColumn + 1;
-		Lawnf.TopGardenData.moneyCol.TryGetValue(key, out int before);
-
+		int key = MoneyKey(plant);
+		int before = Money(key);
+
+		// Both deaths must pay.
 		plant.Die();
 		plant.Die();
 
-		Assert.Equal(before + 2 * money, Lawnf.TopGardenData.moneyCol[key]);
+		Assert.Equal(before + 2 * money, Money(key));
+	}
+
+	/// <summary>
+	/// A cell in row 2 shares its money key with the cell ten columns back in row 3. Each death
+	/// adds to what the other cell has paid, and type 1 pays nothing.
+	/// </summary>
+	[Theory]
+	[InlineData(39, 40, 150)]
+	[InlineData(40, 40, 200)]
+	[InlineData(39, 1, 50)]
+	public void CellsWithTheSameMoneyKeyAddUp(int upperType, int lowerType, int money)
+	{
+		int column = TakeColumns(11);
+		GardenPlant upper = PlantAt(column + 10, 2, GardenToolType.None, type: upperType);
+		GardenPlant lower = PlantAt(column, 3, GardenToolType.None, type: lowerType);
+		int key = MoneyKey(upper);
+		Assert.Equal(key, MoneyKey(lower));
+		int before = Money(key);
+
+		upper.Die();
+		lower.Die();
+
+		Assert.Equal(before + money, Money(key));
 	}
 
 	[Fact]
 	public void DeathOfAnotherTypeAddsNoMoney()
 	{
 		GardenPlant plant = Plant(GardenToolType.None, row: 3, type: 1);
-		int key = 3 * 10 + plant.thePlantColumn + 1;
-		Lawnf.TopGardenData.moneyCol.TryGetValue(key, out int before);
+		int key = MoneyKey(plant);
+		int before = Money(key);
 
 		plant.Die();
 
-		Lawnf.TopGardenData.moneyCol.TryGetValue(key, out int after);
-		Assert.Equal(before, after);
+		Assert.Equal(before, Money(key));
 	}
 
 	[Fact]
